The Settings dialog test gives all four margins the same value, so a left margin saved or drawn as the right or top one goes unnoticed. It also claims that Cancel leaves the saved file alone while reading back only the timeout, and it never reopens the dialog to see what it shows. Cancel and OK share one test, so a failure in the first half hides the second. Check the two outcomes independently, make each margin distinguishable in the dialog and in the rendered picture, and verify what the dialog shows when reopened after either button.

The Settings test does two jobs in one method. It writes a preferences file, starts the add-in, opens the dialog, changes something and cancels, then opens the dialog again, changes more, presses OK and renders a page. Everything after the Cancel checks depends on those checks passing, so a fault in Cancel leaves OK and the render unexamined. These are separate promises of the dialog, and I want a failure to say which one is broken.

The more serious weakness is in the margins. The loop over the four border inputs gives every one of them 12. The saved file is then checked for TopBorder being 12, and the picture for being 24 pixels wider and 24 pixels taller than 1024 by 768. All of that is symmetrical, so no check can tell one side from another.

A concrete case shows it. Suppose the dialog stores the left input as the right border and the right input as the left. With 12 everywhere the saved values are still 12 and 12, the bitmap is still 1048 by 792, and pixel (11, 11) is still blue. The same holds if left and top are exchanged. The test passes on code that puts a user's margins on the wrong sides.

I therefore give each side its own number: 20 on the left, 6 on the right, 16 above and 12 below. The two sums differ as well, 26 across and 28 down, so the expected bitmap becomes 1050 by 796. A mix-up between the horizontal and the vertical pair already shows in the size, before any pixel is read.

Size alone still cannot separate left from right, because 20 + 6 equals 6 + 20. For that I read the innermost pixel of each margin. On the left it is x = 19, and on the right it is x = 1050 - 6 = 1044. With the sides exchanged, x = 19 falls inside the picture, 13 pixels past a 6-pixel margin, and should not be pure blue. With the sides right, both pixels belong to the margin and carry its colour.

Checking only that margin pixels are blue is deliberate. I could also assert that the first pixel inside the picture is not blue, but that would rest on what the rendered page happens to contain. It is not needed either: if each margin is at least as wide as asked and the total size is exactly the picture plus the asked margins, then with the picture at 1024 by 768 no margin can be wider. The four pixels and the size together settle all four sides.

Where along each edge I sample matters too. The timestamp is expected in the bottom right, so I stay near the top left corner for the left and top margins, near the top for the right one and near the left for the bottom one. Each point sits 20 pixels in from the neighbouring margin. I leave the bottom margin at 12, because the timestamp check looks at a strip only 30 pixels high at the bottom of the bitmap, and a bigger margin might push the text out of it. The existing check of pixel (11, 11) remains, since that point is still inside both the 20-pixel left and the 16-pixel top margin.

Cancel has a gap of its own. The comment says that neither the preferences in memory nor the saved file has changed, yet only the timeout is read from the file, and only the timeout and the locale from memory. If Cancel wrote a changed margin to disk, the timeout would still read 60000 and nothing would fail. I take the text of the file after the add-in has started and compare the whole of it after Cancel. Reading it after the start rather than before means that any tidying the add-in may do at startup does not count against the dialog.

For that comparison to mean something, the cancelled dialog has to have been changed in more places. At present only the timeout and the locale are touched. I also tick the timestamp box and type the four margins, and the saved preferences fix two of these settings at other values: the box starts unticked and the left border starts at 3. Opening the dialog afterwards must show 60 secs, 1024x768, an unticked box and 3 again. Those are the same four expectations as on the first opening, so one shared check serves both.

After OK the dialog is also worth opening again. The file checks cover a few values, while the timestamp position, the margin box, the colour and the report box are set but never read back from the dialog. I could look for all of them in the JSON, but that would mean relying on property names this test does not use so far. The control names are already in use here, so reading the controls back is the better grounded choice. In the JSON I add only LeftBorder, whose name appears in the preferences the test itself writes.

That reopening makes one assumption I should state. It expects every choice made before OK, including a date pattern typed as free text and the unticked report box, to be a saved preference that the dialog loads when it opens. That is probably what the dialog is for, and a choice that is silently forgotten is exactly the sort of defect this should expose, but it has to be confirmed by running it.

Splitting the method means both tests need the same starting point. I move writing the file and starting the add-in into one helper that returns the path, so the order stays explicit: the file first, then the start. The existing comment says the add-in loads these values when it starts, and on that basis the second test probably begins from 60000 and 1024x768 whatever ran before it. If the preferences turned out to outlive a start, the shared check of the opened dialog would be the place where it shows.

I considered keeping a single method and only changing the numbers. That would fix the margin blind spot but leave the Cancel half guarding the door to the OK half. I also considered a parameterised test over several margin sets, but one set of four different values already exposes any exchange of two sides, and each extra case would cost another start and render.

No existing expectation is dropped. The four checks on opening move into the shared helper, the timeout and locale checks after Cancel stay, and the size and TopBorder checks keep their meaning with the new values. Only the names of the tests change, which matters to nothing but someone filtering by the old one. The add-in itself is untouched.

@@ -197,19 +197,19 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         /// <summary>
-        /// A report with one page; the page points back at its report through ParentReport, and the
-        /// report's render settings are taken from the page's.
-        /// </summary>
-        private static PbiReport ReportPage()
-        {
-            var report = new PbiReport { Id = "r1", Name = "Sales", Title = "Sales", EmbedUrl = "https://app.powerbi.com/reportEmbed?reportId=r1&groupId=g1", WebUrl = "https://app.powerbi.com/groups/g1/reports/r1" };
-            report.Page = new PbiReport.ReportPage { Name = "ReportSection1", DisplayName = "Overview", ParentReport = report, RenderSettings = new FrameRenderSettings() };
-            report.RenderSettings = report.Page.RenderSettings.Clone();
-            return report;
-        }
-
-        [Fact]
-        public void SettingsOpenWithTheSavedPreferencesCancelKeepsThemAndOkSavesThemForTheNextRender()
+        /// The margins typed into the Settings dialog. All four differ, so that a side saved or
+        /// drawn in place of another is noticed.
+        /// </summary>
+        private const int LeftMargin = 20, RightMargin = 6, TopMargin = 16, BottomMargin = 12;
+
+        /// <summary>The margin inputs of the Settings dialog, each with the value it is given.</summary>
+        private static readonly (string Input, int Value)[] Margins =
+        {
+            ("inputLeftBorder", LeftMargin), ("inputRightBorder", RightMargin), ("inputTopBorder", TopMargin), ("inputBottomBorder", BottomMargin)
+        };
+
+        /// <summary>Starts the add-in with a preferences file in place and returns that file's path.</summary>
+        private string StartWithSavedPreferences()
         {
             var prefsFile = Path.Combine(DataFolder, "prefs.json");
             // Written before the add-in starts so that the add-in loads these values when it
@@ -217,18 +217,48 @@
             File.WriteAllText(prefsFile, "{\"DefaultRenderTimeout\":60000,\"RenderResolutionIndex\":8,\"DefaultRenderWidth\":1024,\"DefaultRenderHeight\":768," +
                 "\"PBIRenderSettings\":{\"TimestampSettings\":{\"AddTimeStampToShapes\":false},\"MarginSettings\":{\"LeftBorder\":3}}}");
             StartAddIn();
+            return prefsFile;
+        }
+
+        /// <summary>Checks that an open Settings dialog shows what StartWithSavedPreferences wrote.</summary>
+        private static void AssertShowsSavedPreferences(SettingsForm form)
+        {
+            Assert.Equal("60 secs", Find<ComboBox>(form, "cbMaxTimeout").Text);
+            Assert.Equal("1024x768", Find<ComboBox>(form, "cbDefaultResolution").Text);
+            Assert.False(Find<CheckBox>(form, "chkAddTimestamp").Checked);
+            Assert.Equal(3, Find<DoubleInput>(form, "inputLeftBorder").Value);
+        }
+
+        /// <summary>
+        /// A report with one page; the page points back at its report through ParentReport, and the
+        /// report's render settings are taken from the page's.
+        /// </summary>
+        private static PbiReport ReportPage()
+        {
+            var report = new PbiReport { Id = "r1", Name = "Sales", Title = "Sales", EmbedUrl = "https://app.powerbi.com/reportEmbed?reportId=r1&groupId=g1", WebUrl = "https://app.powerbi.com/groups/g1/reports/r1" };
+            report.Page = new PbiReport.ReportPage { Name = "ReportSection1", DisplayName = "Overview", ParentReport = report, RenderSettings = new FrameRenderSettings() };
+            report.RenderSettings = report.Page.RenderSettings.Clone();
+            return report;
+        }
+
+        [Fact]
+        public void SettingsOpenWithTheSavedPreferencesAndCancelKeepsThem()
+        {
+            var prefsFile = StartWithSavedPreferences();
+            // Read after the start, so that only what the dialog does to the file is compared.
+            var before = File.ReadAllText(prefsFile);
             // Kept so the test can show that Cancel leaves the timestamp locale unchanged.
             var locale = GlobalContext.Preferences.PBIRenderSettings.TimestampSettings.Locale.LCID;
 
             using (var form = new SettingsForm())
             {
                 form.Show();
-                Assert.Equal("60 secs", Find<ComboBox>(form, "cbMaxTimeout").Text);
-                Assert.Equal("1024x768", Find<ComboBox>(form, "cbDefaultResolution").Text);
-                Assert.False(Find<CheckBox>(form, "chkAddTimestamp").Checked);
-                Assert.Equal(3, Find<DoubleInput>(form, "inputLeftBorder").Value);
+                AssertShowsSavedPreferences(form);
 
                 Find<ComboBox>(form, "cbMaxTimeout").SelectedIndex = 0;
+                Find<CheckBox>(form, "chkAddTimestamp").Checked = true;
+                foreach (var (input, value) in Margins)
+                    Find<DoubleInput>(form, input).Value = value;
                 var locales = Find<ComboBox>(form, "cbTimestampCultureLocale");
                 // The modulo wraps to index 0 from the last item, so the selection changes
                 // whenever there are at least two locales.
@@ -239,6 +269,20 @@
             Assert.Equal(60000, GlobalContext.Preferences.DefaultRenderTimeout);
             Assert.Equal(locale, GlobalContext.Preferences.PBIRenderSettings.TimestampSettings.Locale.LCID);
             Assert.Equal(60000, (int)JObject.Parse(File.ReadAllText(prefsFile))["DefaultRenderTimeout"]);
+            Assert.Equal(before, File.ReadAllText(prefsFile));
+
+            // Opened again, the dialog has forgotten the cancelled changes.
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                AssertShowsSavedPreferences(form);
+            }
+        }
+
+        [Fact]
+        public void SettingsOkSavesTheChoicesForTheDialogAndTheNextRender()
+        {
+            var prefsFile = StartWithSavedPreferences();
 
             using (var form = new SettingsForm())
             {
@@ -252,8 +296,8 @@
                 // order.
                 Find<ComboBox>(form, "cbTimestampLocation").SelectedIndex = (int)TimestampPreferences.InprintPosition.BottomRight;
                 Find<CheckBox>(form, "chkAddMarginToShape").Checked = true;
-                foreach (var side in new[] { "inputLeftBorder", "inputRightBorder", "inputTopBorder", "inputBottomBorder" })
-                    Find<DoubleInput>(form, side).Value = 12;
+                foreach (var (input, value) in Margins)
+                    Find<DoubleInput>(form, input).Value = value;
                 Find<DevComponents.DotNetBar.ColorPickerButton>(form, "colorPickerMargin").SelectedColor = Color.Blue;
                 Find<CheckBox>(form, "chkReport").Checked = false;
                 Find<Button>(form, "btOk").PerformClick();
@@ -263,7 +307,24 @@
             Assert.Equal(180000, (int)json["DefaultRenderTimeout"]);
             Assert.Equal("yyyy-MM-dd HH:mm", (string)json["PBIRenderSettings"]["TimestampSettings"]["DateTimeFormat"]);
             Assert.True((bool)json["PBIRenderSettings"]["TimestampSettings"]["AddTimeStampToShapes"]);
-            Assert.Equal(12, (int)json["PBIRenderSettings"]["MarginSettings"]["TopBorder"]);
+            Assert.Equal(LeftMargin, (int)json["PBIRenderSettings"]["MarginSettings"]["LeftBorder"]);
+            Assert.Equal(TopMargin, (int)json["PBIRenderSettings"]["MarginSettings"]["TopBorder"]);
+
+            // Opened again, the dialog shows every choice made above.
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                var timeouts = Find<ComboBox>(form, "cbMaxTimeout");
+                Assert.Equal(timeouts.Items.Count - 1, timeouts.SelectedIndex);
+                Assert.True(Find<CheckBox>(form, "chkAddTimestamp").Checked);
+                Assert.Equal("yyyy-MM-dd HH:mm", Find<ComboBox>(form, "cbCultureDatePattern").Text);
+                Assert.Equal((int)TimestampPreferences.InprintPosition.BottomRight, Find<ComboBox>(form, "cbTimestampLocation").SelectedIndex);
+                Assert.True(Find<CheckBox>(form, "chkAddMarginToShape").Checked);
+                foreach (var (input, value) in Margins)
+                    Assert.Equal(value, Find<DoubleInput>(form, input).Value);
+                Assert.Equal(Color.Blue.ToArgb(), Find<DevComponents.DotNetBar.ColorPickerButton>(form, "colorPickerMargin").SelectedColor.ToArgb());
+                Assert.False(Find<CheckBox>(form, "chkReport").Checked);
+            }
 
             // The next render: the add-in's render call with the preferences just saved and the licence's watermark.
             PBIRenderResponse response = null;
@@ -274,9 +335,18 @@
             Assert.True(RenderItemsHelper.RenderItemsIntoDocument(new List<IPbiRenderableElement> { ReportPage() }, worker, false, false, 5000, null, LicenseManager.AddWatermark, r => response = r));
             using (var bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(response.Items.Single().TemporaryImageFilePath))))
             {
-                // Worked example: 1024 x 768 plus a 12-pixel margin on each side gives 1048 x 792.
-                Assert.Equal(new Size(1024 + 24, 768 + 24), bmp.Size);
-                // Pixel (11, 11) lies inside the 12-pixel top and left margins, so it must be the
+                // Worked example: 1024 x 768 with margins of 20 left, 6 right, 16 above and 12
+                // below gives 1050 x 796.
+                Assert.Equal(new Size(1024 + LeftMargin + RightMargin, 768 + TopMargin + BottomMargin), bmp.Size);
+                // The innermost pixel of the left, right, top and bottom margin: each margin is at
+                // least as wide as asked, and the size above leaves no room for a wider one.
+                foreach (var edge in new[]
+                {
+                    new Point(LeftMargin - 1, TopMargin + 20), new Point(bmp.Width - RightMargin, TopMargin + 20),
+                    new Point(LeftMargin + 20, TopMargin - 1), new Point(LeftMargin + 20, bmp.Height - BottomMargin)
+                })
+                    Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(edge.X, edge.Y).ToArgb());
+                // Pixel (11, 11) lies inside both the top and the left margin, so it must be the
                 // margin colour.
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(11, 11).ToArgb());
                 // The timestamp in the bottom right corner, the unlicensed watermark in red in the middle.
